A download state's string form depends on the current culture. Numbers are written and parsed with culture-specific number formatting, so a state saved under one culture may not load under another. A negative RowCTR is the likely case. Writing and reading the string should give the same result under every culture.

ToString joins the parts with string.Join over an object array, so every number goes through its own parameterless ToString and is formatted with the current culture. The constructor reads the parts back with int.TryParse and long.TryParse, which also use the current culture. This round-trips only while the culture stays the same. The string is probably saved to disk and read back later, since Configuration builds a DownloadState from File.ReadAllText, so the culture at read time can differ from the culture at write time. Callers also set RowCTR to -1 for syncing placeholders, so negative values do occur.

Take RowCTR = -1, written under a culture whose NegativeSign is the Unicode minus sign rather than the ASCII hyphen. The third part becomes "−1". If the process later runs under an en-US culture, long.TryParse rejects it and the constructor throws "Could not pull RowCTR with value −1". With invariant formatting on both sides, the part is always "-1" and parses under any culture.

I fix both directions. Every numeric TryParse call takes NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the simple overload already uses, so whitespace and sign handling stay the same. For ToString, I keep the object array and its order, and map each element through Convert.ToString(part, CultureInfo.InvariantCulture) before joining. This changes how numbers are formatted but nothing else. Strings pass through unchanged. A null FromVersion still becomes an empty part, because Convert.ToString returns an empty string for null, just as string.Join did. Booleans still come out as "True" and "False", which bool.Parse accepts regardless of culture. The Base64 parts are already culture-neutral. The change needs a using for System.Globalization.

For typical cultures the output does not change, so strings saved earlier still load. The one exception is a string saved earlier under a culture with a non-ASCII minus sign, which now fails where it failed anyway on any other culture. A test should set the current culture to one with a different NegativeSign, write a state with RowCTR = -1, switch to the invariant culture and parse it back. It should also check that the ten-part layout, the empty FromVersion and the optional tenth part behave as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using SQLite;
 using RALROZA.Model.Interfaces.Configuration;
 using RALROZA.Utility;
@@ -34,7 +35,7 @@
                 throw new Exception("This download state does not have enough parts... Value was: " + stringDownload);
             }
             int _intValue;
-            if (int.TryParse(splits[0], out _intValue))
+            if (int.TryParse(splits[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _intValue))
             {
                 VersionId = _intValue;
             }
@@ -45,7 +46,7 @@
 
             long _longValue;
 
-            if (long.TryParse(splits[1], out _longValue))
+            if (long.TryParse(splits[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _longValue))
             {
                 LastCoveredRange = _longValue;
             }
@@ -54,7 +55,7 @@
                 throw new ArgumentException("Could not pull LastCoveredRange with value " + splits[1]);
             }
 
-            if (long.TryParse(splits[2], out _longValue))
+            if (long.TryParse(splits[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out _longValue))
             {
                 RowCTR = _longValue;
             }
@@ -63,7 +64,7 @@
                 throw new ArgumentException("Could not pull RowCTR with value " + splits[2]);
             }
 
-            if (long.TryParse(splits[3], out _longValue))
+            if (long.TryParse(splits[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out _longValue))
             {
                 RowTotal = _longValue;
             }
@@ -81,7 +82,7 @@
             LastTableId = (TableRef)BitConverter.ToUInt64(Convert.FromBase64String(splits[5]), 0);
             FromVersion = splits[6];
 
-            if (int.TryParse(splits[7], out _intValue))
+            if (int.TryParse(splits[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out _intValue))
             {
                 downloadType = _intValue;
             }
@@ -96,7 +97,7 @@
 
             // If the tenth part is missing or is not a number, ContentLength keeps its default of
             // 0.
-            if (splits.Length > 9 && long.TryParse(splits [9], out _longValue))
+            if (splits.Length > 9 && long.TryParse(splits [9], NumberStyles.Integer, CultureInfo.InvariantCulture, out _longValue))
 				ContentLength = _longValue;
             
                  
@@ -121,7 +122,7 @@
                 downloadType,
                 ServerByteInstructions == null ? "" : Convert.ToBase64String(ServerByteInstructions),
                 ContentLength
-            });
+            }.Select(part => Convert.ToString(part, CultureInfo.InvariantCulture)));
         }
 
         public int VersionId { get; set; }
